The bundle stock posting text table is laid out with fixed column widths of 60, 7 and 5 characters. When an item name is longer than 60 characters or a quantity is longer than 7, the separators on that row drift out of line with the header and the other rows. Rows also come back in whatever order the database returns them. The query already fetches the item code, but the code never appears in the table.

I want the columns to stay aligned for any data, with rows in a predictable order. Report authors should also be able to show the item code through an optional third true/false argument. Two-argument calls whose data fits today's widths must print exactly what they print now, apart from the row order.

Today Evaluate builds its table from literal widths. The header pads "Item" to 60, "Qty" to 7 and "Unit" to 5, and every data row passes the same three numbers to ABConvert.PadLeft. The helper's name and the way it is called suggest it only pads a value out to the given width and probably never cuts a longer value down. If so, the width is a floor and not a fixed size. A 72 character item name makes its cell 72 characters wide, which pushes both separators on that row 12 positions to the right. Nothing else in the table moves with it.

The quantity column is narrow enough to overflow on ordinary data. qty reaches the table as text through ABConvert.ToString(dr["qty"]), and a value such as "1250.0000" is already nine characters. On that row the second separator lands two positions to the right of the header's separator. The unit column overflows too, but it comes last, so an overflowing unit only makes that one line longer and moves no separator. Even so, the header's "Unit" should be padded to match the widest unit so the last column has a consistent edge.

To keep the separators aligned, each width has to be known before any line is written. I will make one pass over the rows to find the longest text in each column, then format the header and every row with those widths. The old values 60, 7 and 5 stay as minimum widths, held in named constants instead of being repeated in two places. Any detail whose data fits inside them then produces exactly the same header and rows as today. Only tables that would have been misaligned get wider columns. This makes the change safe for existing report layouts that were designed around the 60 character item column.

I considered cutting long values down to the fixed widths. That would keep the table a predictable width, but it would quietly drop part of an item name from a printed stock document, which is worse than a wider table. Cutting would also depend on what ABConvert.PadLeft does with overlong input, and that still has to be checked. Measuring and widening is fully under this function's control.

The query already selects mst_item.code as item_code, but nothing reads it. Item names are often not unique enough to tell stock lines apart, so a code column is useful. Adding it unconditionally would change the output of every current caller. Instead I will make it an optional third operand. When the third operand is true, a "Code" column is printed in front of "Item", with a minimum width of 10 that grows with the data like the others. When the operand is absent, null, false or not a Boolean, the table looks as it does now.

Supporting a third operand touches the operand metadata. MaxOperandCount goes from 2 to 3. IsValidOperandCount already compares against this.MaxOperandCount, so three-operand calls will parse without changing its code. Its summary still says it accepts one or two operands and that Evaluate wants exactly MinOperandCount values, so I will correct that text: parse time now accepts one to three operands, and Evaluate needs two or three. IsValidOperandType gains a branch that accepts only typeof(bool) at index 2, written in the same if/else shape as the Guid check above it. Its comment about indexes past 1 and a cap of two operands has to be rewritten to match.

In Evaluate, the existing guard compares operands.Length against MinOperandCount and MaxOperandCount, so it accepts three operands once the maximum rises. Its comment claims any count other than two ends evaluation, and that becomes false, so I will fix it. The flag is read as operands.Length > 2 && operands[2] is bool && (bool)operands[2]. I avoid an ABConvert boolean conversion because none is used in this file and I do not want to guess at its behaviour. With this expression a null or missing third operand simply means "no code column".

For row order, the statement currently has no ORDER BY, so the order of stock lines is whatever the database chooses and can change between prints of the same detail. I will append " order by mst_item.name, mst_item.code" after the existing where clause. Sorting by name matches how people scan the table, and code breaks ties between items that share a name. Because of the left outer joins, stock rows without an item have a null name. Whether those sort first or last depends on the database's null ordering, which is acceptable as long as it is stable. The way the ids are placed into the statement stays exactly as it is. The only change to the SQL is the ordering clause.

The layout rule stays as documented: the header ends with Environment.NewLine, and every row starts with another one. That keeps the blank line after the header and means an empty table returns just the header. Today the text is built by repeated string concatenation. I will switch to a StringBuilder, which needs a using for System.Text. The old comment that lists the widths 60, 7 and 5 as fixed becomes wrong, so I will replace it with one that describes the minimum-then-widen rule.

Two small private static helpers keep Evaluate readable. GetColumnWidth takes the table, a column name, the header text and the minimum width. It starts from the larger of the minimum and the header length and raises that to the longest ABConvert.ToString value in the column, with a null check in case the conversion ever returns null. FormatLine joins the padded cells with " | " and puts the code cell in front only when the flag is set. It still uses ABConvert.PadLeft with " " as the fill, so the padding direction stays exactly what it is today. The code width is calculated only when the column is shown, so two-operand calls do no extra work for it.

Take a detail with one stock row: name "Steel Rod 12mm", qty "25.0000", unit "Nos". Under the current lines the header is "Item" padded to 60, " | ", "Qty" padded to 7, " | ", "Unit" padded to 5, then a newline, then a blank line and the row padded the same way. Under the new lines every measured length is below its minimum, so the widths are again 60, 7 and 5 and the text is identical. With true as the third operand and item_code "SR-12", the header gains a leading "Code" padded to 10 and " | ", and the row gains "SR-12" padded to 10.

Now add a second row with qty "1250.0000" and unit "Bundle". Today that row's second separator sits two positions right of the header's, and its unit cell is six characters against the header's five. Under the new lines the qty width becomes 9 and the unit width 6. The header and both rows pad to those widths, so every separator lines up. The rows also now appear in name order instead of database order.

A test should pin down four things. A detail whose values fit the old widths must produce text byte-for-byte equal to the current output. A name longer than 60 characters and a qty longer than 7 must put the " | " separators at the same index on every line. A true third operand must add the code column to the header and every row, while false, null or a non-Boolean third operand must leave it out. And a zero-row table must still return only the header line. At the parser level, a three-operand expression whose last operand is a Boolean literal should validate, and one whose third operand is a string should be rejected by IsValidOperandType.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using DevExpress.Data.Filtering;
 using System.Data;
 using ABGeneral;
@@ -19,6 +20,12 @@
     {
         private const string FunctionName = "AbGetBundleStockPostingFunction";
 
+        // Minimum column widths of the stock table; a column grows past its minimum when the data is longer.
+        private const int MinCodeWidth = 10;
+        private const int MinItemWidth = 60;
+        private const int MinQtyWidth = 7;
+        private const int MinUnitWidth = 5;
+
         /// <summary>
         /// The same object goes to both RegisterCustomFunction and UnregisterCustomFunction, so
         /// UnRegister removes exactly the instance that Register added.
@@ -56,13 +63,13 @@
         {
             get
             {
-                return "This function Retrive Stock Posting of Bundle Detail. Field Sequence is DetailID, CompanyID";
-            }
-        }
-
-        /// <summary>
-        /// At parse time this accepts one or two operands, but Evaluate returns an empty string
-        /// unless exactly MinOperandCount (2) values arrive.
+                return "This function Retrive Stock Posting of Bundle Detail. Field Sequence is DetailID, CompanyID, optional ShowItemCode (Boolean)";
+            }
+        }
+
+        /// <summary>
+        /// At parse time this accepts one to MaxOperandCount (3) operands, but Evaluate returns an
+        /// empty string unless at least MinOperandCount (2) values arrive.
         /// </summary>
         public bool IsValidOperandCount(int count)
         {
@@ -74,8 +81,9 @@
 
         /// <summary>
         /// Operand 0 must be typed Guid. Operand 1 may be a Guid or a string, because the company
-        /// id is later used as text. Indexes past 1 pass here, but MaxOperandCount still caps calls
-        /// at two operands.
+        /// id is later used as text. Operand 2 is optional and must be a Boolean that turns the
+        /// item code column on. Indexes past 2 pass here, but MaxOperandCount still caps calls at
+        /// three operands.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
@@ -86,6 +94,13 @@
                 else
                     return false;
             }
+            if (operandIndex == 2)
+            {
+                if (type == typeof(bool))
+                    return true;
+                else
+                    return false;
+            }
             return true;
         }
 
@@ -93,18 +108,18 @@
         {
             get
             {
+                return 3;
+            }
+        }
+
+        public int MinOperandCount
+        {
+            get
+            {
                 return 2;
             }
         }
 
-        public int MinOperandCount
-        {
-            get
-            {
-                return 2;
-            }
-        }
-
         public string Name
         {
             get
@@ -115,11 +130,13 @@
 
         public object Evaluate(params object[] operands)
         {
-            // A null array, or any count other than two, ends evaluation with an empty string.
+            // A null array, or any count other than two or three, ends evaluation with an empty string.
             if (operands == null || operands.Length < this.MinOperandCount || operands.Length > this.MaxOperandCount) return string.Empty;
 
             Guid p_detail_id = ABConvert.ToGuid(operands[0]);
             string p_company_id = ABConvert.ToString(operands[1]);
+            // The item code column is shown only when a third operand is given and is true.
+            bool p_show_code = operands.Length > 2 && operands[2] is bool && (bool)operands[2];
 
             // The company id is kept as a string for the query, but it must also convert to a
             // non-empty Guid; a blank company gives Guid.Empty and so an empty result.
@@ -135,23 +152,68 @@
                 " from et_stock st " +
                 " left outer join mst_item on mst_item.id = st.item_id " +
                 " left outer join mst_item_unit on mst_item_unit.id = st.unit_id " +
-                " where st.company_id = '" + p_company_id + "' and st.detail_id = '" + p_detail_id + "'", DatabaseType.Online, out p_error_code);
+                " where st.company_id = '" + p_company_id + "' and st.detail_id = '" + p_detail_id + "'" +
+                " order by mst_item.name, mst_item.code", DatabaseType.Online, out p_error_code);
+            // Rows come back sorted by item name and then item code, so the same detail always
+            // prints its stock lines in the same order.
 
             if (AbValidateData.IsNotValidDataSet(p_output)) return string.Empty;
 
-            // The header passes widths 60, 7 and 5 to ABConvert.PadLeft, and each data line reuses
-            // them so its cells match the header.
-            string p_temp_value = ABConvert.PadLeft("Item", 60, " ") + " | " + ABConvert.PadLeft("Qty", 7, " ") + " | " + ABConvert.PadLeft("Unit", 5, " ") + Environment.NewLine;
+            // Each column starts at its minimum width (60, 7 and 5, plus 10 for the optional code)
+            // and widens to its longest value, so a long name or quantity no longer pushes the
+            // separators of its own line out of line with the header and the other rows.
+            DataTable p_table = p_output.Tables[0];
+            int p_code_width = p_show_code ? GetColumnWidth(p_table, "item_code", "Code", MinCodeWidth) : 0;
+            int p_item_width = GetColumnWidth(p_table, "item_name", "Item", MinItemWidth);
+            int p_qty_width = GetColumnWidth(p_table, "qty", "Qty", MinQtyWidth);
+            int p_unit_width = GetColumnWidth(p_table, "unit_name", "Unit", MinUnitWidth);
+
             // The header already ends with a newline and each row starts with another one, so a
             // blank line separates the header from the first item. A table with no rows leaves
             // only the header.
-            foreach (DataRow dr in p_output.Tables[0].Rows)
-            {
-                p_temp_value = p_temp_value + Environment.NewLine + ABConvert.PadLeft(ABConvert.ToString(dr["item_name"]), 60, " ") + " | " 
-                    + ABConvert.PadLeft(ABConvert.ToString(dr["qty"]), 7, " ") + " | " 
-                    + ABConvert.PadLeft(ABConvert.ToString(dr["unit_name"]), 5, " ");
-            }
-            return p_temp_value;
+            StringBuilder p_builder = new StringBuilder();
+            p_builder.Append(FormatLine(p_show_code, "Code", p_code_width, "Item", p_item_width, "Qty", p_qty_width, "Unit", p_unit_width));
+            p_builder.Append(Environment.NewLine);
+            foreach (DataRow dr in p_table.Rows)
+            {
+                p_builder.Append(Environment.NewLine);
+                p_builder.Append(FormatLine(p_show_code,
+                    ABConvert.ToString(dr["item_code"]), p_code_width,
+                    ABConvert.ToString(dr["item_name"]), p_item_width,
+                    ABConvert.ToString(dr["qty"]), p_qty_width,
+                    ABConvert.ToString(dr["unit_name"]), p_unit_width));
+            }
+            return p_builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the width of a table column: the larger of its minimum width and its header
+        /// length, widened to the longest text value found in the column.
+        /// </summary>
+        private static int GetColumnWidth(DataTable p_table, string p_column_name, string p_header, int p_min_width)
+        {
+            int p_width = Math.Max(p_min_width, p_header.Length);
+            foreach (DataRow dr in p_table.Rows)
+            {
+                string p_value = ABConvert.ToString(dr[p_column_name]);
+                if (p_value != null && p_value.Length > p_width)
+                    p_width = p_value.Length;
+            }
+            return p_width;
+        }
+
+        /// <summary>
+        /// Builds one line of the stock table with its cells padded to the given widths. The code
+        /// cell is written in front of the item cell only when p_show_code is true.
+        /// </summary>
+        private static string FormatLine(bool p_show_code, string p_code, int p_code_width, string p_item, int p_item_width, string p_qty, int p_qty_width, string p_unit, int p_unit_width)
+        {
+            string p_line = ABConvert.PadLeft(p_item, p_item_width, " ") + " | "
+                + ABConvert.PadLeft(p_qty, p_qty_width, " ") + " | "
+                + ABConvert.PadLeft(p_unit, p_unit_width, " ");
+            if (p_show_code)
+                p_line = ABConvert.PadLeft(p_code, p_code_width, " ") + " | " + p_line;
+            return p_line;
         }
 
         #endregion
